Elements can react to contact that continues over time only in two cases: resting on a plate and sitting inside a boost trigger. Every other tag that already gets enter and exit notifications, such as the character touching an element, an element lying on a trampoline, or an element overlapping a plate, trampoline or coin trigger, gets no continuous notification. A subclass that needs ongoing contact has to override the raw Unity callback and repeat the tag dispatch itself. Stay notifications should reach typed hooks for the same tags as enter and exit, so subclasses can handle ongoing contact the same way.

Today the base element turns Unity's physics messages into typed hooks by switching on the other object's tag. Enter and exit handling covers CHARACTER, PLATE and TRAMPOLINE for collisions, and PLATE, TRAMPOLINE, BOOST and COIN for triggers. The stay callbacks are much narrower. OnCollisionStay has one case, for PLATE. OnTriggerStay has one case, for BOOST. The comments inside those switches say so directly, and the header comment repeats it. Any other stay contact falls through the switch and is dropped.

This is an asymmetry, not a deliberate rule. The class says its purpose is to route messages by tag to typed hooks, and for enter and exit it does that for every tag it knows. For stay it routes only the two cases that Character needed: it overrides OnCollisionStayWithPlate, and something presumably uses boost stay. A subclass that wants to react every physics step while it rests on a trampoline or overlaps a coin has no hook to override. It would have to override OnCollisionStay or OnTriggerStay and repeat the GetComponent and tag switch. That is exactly the boilerplate the base class is meant to remove.

The fix has three parts. OnCollisionStay gets the same cases as OnCollisionEnter and OnCollisionExit. OnTriggerStay gets the same cases as OnTriggerEnter and OnTriggerExit. Empty virtual hooks are added for the new combinations: OnCollisionStayWithCharacter, OnCollisionStayWithTrampoline, OnTriggerStayWithPlate, OnTriggerStayWithTrampoline and OnTriggerStayWithCoin. Each receives the component fetched from the other object, as the existing hooks do. That means a tagged object without the matching component still passes null, consistent with the comment in OnCollisionEnter. I keep the case order the same as in the enter and exit switches so the three read alike.

I also considered a single generic stay hook that passes the raw tag and lets subclasses switch on it. That would break the pattern every other hook in this class follows and push the tag strings back into subclasses. Typed hooks that mirror enter and exit are the smaller and more consistent choice. The existing names OnCollisionStayWithPlate and OnTriggerStayWithBoost stay exactly as they are, so Character's override and its base call keep compiling and behaving the same.

The comments have to change with the code. The two in-switch comments claim stay is forwarded only for plates or only for boosts. They become a single line saying stay is forwarded for the same tags as enter and exit. The sentence in the header comment that says stay events are forwarded only for plate collisions and boost triggers is rewritten the same way. The remark in the old collision comment that overriding stay hooks for other tags has no effect is no longer true, so it goes.

Two examples. An element resting on an object tagged TRAMPOLINE with a Trampoline component: today OnCollisionStay matches no case and nothing happens. Afterwards OnCollisionStayWithTrampoline(collision, trampoline) runs every physics step. Its base body is empty, and Character does not override it, so nothing visible changes until a subclass opts in. An element overlapping a trigger tagged COIN: today OnTriggerStay ignores it. Afterwards OnTriggerStayWithCoin(collider, coin) is called. A BOOST overlap still reaches OnTriggerStayWithBoost as before, and a PLATE collision still reaches OnCollisionStayWithPlate, so Character's plate handling is untouched.

There are a few edge cases. Unity calls the stay callbacks every fixed step for each ongoing contact, so listed tags now cost one GetComponent per contact per step where before they only cost a string comparison. That matches what enter and exit already pay, but it happens more often. It is acceptable for these few tags. Tags outside the lists, such as an untagged collider, still fall through and are ignored. BOOST and COIN stay trigger-only and are not added to the collision switch, because the enter and exit collision switches do not handle them either. Subclasses that override OnTriggerEnter directly, as one elsewhere in the program does, are unaffected, because no raw callback signature changes.

A test should use a small subclass that records which hook fired and with which component. For each tag, it sends a stay collision and a stay trigger and asserts the matching hook is called: CHARACTER, PLATE and TRAMPOLINE for collisions; PLATE, TRAMPOLINE, BOOST and COIN for triggers. It should check that a tag the switch does not list, such as BOOST in collision stay, still reaches no hook. It should check that a listed tag without the component delivers null. It should also confirm that the existing plate and boost stay routing is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Base class for gameplay objects. It routes Unity collision and trigger messages, by the other
  * object's tag, to typed virtual hooks that subclasses override; tags it does not list are
- * ignored. Stay events are forwarded only for plate collisions and boost triggers. During the GAME
+ * ignored. Stay events are forwarded for the same tags as enter and exit events. During the GAME
  * state, every element also removes itself, together with its child nodes, once it falls more than
  * 10 units behind the character on z. Subclasses can change the default colouring with the control
  * colour by overriding UpdateColor.
@@ -58,9 +58,10 @@
         {
             switch (collision.gameObject.tag)
             {
-                // Collision stay is forwarded only for plates, so overriding stay hooks for other
-                // tags has no effect.
+                // Collision stay is forwarded for the same tags as collision enter and exit.
+                case "CHARACTER": OnCollisionStayWithCharacter(collision, collision.gameObject.GetComponent<Character>()); break;
                 case "PLATE": OnCollisionStayWithPlate(collision, collision.gameObject.GetComponent<Plate>()); break;
+                case "TRAMPOLINE": OnCollisionStayWithTrampoline(collision, collision.gameObject.GetComponent<Trampoline>()); break;
             }
         }
         
@@ -90,12 +91,18 @@
         {
             switch (collider.gameObject.tag)
             {
-                // Trigger stay is forwarded only for boosts.
+                // Trigger stay is forwarded for the same tags as trigger enter and exit.
+                case "PLATE": OnTriggerStayWithPlate(collider, collider.gameObject.GetComponent<Plate>()); break;
+                case "TRAMPOLINE": OnTriggerStayWithTrampoline(collider, collider.gameObject.GetComponent<Trampoline>()); break;
                 case "BOOST": OnTriggerStayWithBoost(collider, collider.gameObject.GetComponent<Boost>()); break;
+                case "COIN": OnTriggerStayWithCoin(collider, collider.gameObject.GetComponent<Coin>()); break;
             }
         }
 
+        protected virtual void OnTriggerStayWithPlate(Collider collider, Plate plate) {}
+        protected virtual void OnTriggerStayWithTrampoline(Collider collider, Trampoline trampoline) {}
         protected virtual void OnTriggerStayWithBoost(Collider collider, Boost boost) {}
+        protected virtual void OnTriggerStayWithCoin(Collider collider, Coin coin) {}
         protected virtual void OnTriggerEnterWithPlate(Collider collider, Plate plate) {}
         protected virtual void OnTriggerEnterWithTrampoline(Collider collider, Trampoline trampoline) {}
         protected virtual void OnTriggerEnterWithBoost(Collider collider, Boost boost) {}
@@ -104,7 +111,9 @@
         protected virtual void OnTriggerExitWithTrampoline(Collider collider, Trampoline trampoline) {}
         protected virtual void OnTriggerExitWithBoost(Collider collider, Boost boost) {}
         protected virtual void OnTriggerExitWithCoin(Collider collider, Coin coin) {}
+        protected virtual void OnCollisionStayWithCharacter(Collision collision, Character character) {}
         protected virtual void OnCollisionStayWithPlate(Collision collision, Plate plate) {}
+        protected virtual void OnCollisionStayWithTrampoline(Collision collision, Trampoline trampoline) {}
         protected virtual void OnCollisionEnterWithCharacter(Collision collision, Character character) {}
         protected virtual void OnCollisionEnterWithPlate(Collision collision, Plate plate) {}
         protected virtual void OnCollisionEnterWithTrampoline(Collision collision, Trampoline trampoline) {}
